In the race layout the four wheels are each written out with their own side offset, axle position and suspension travel. Nothing keeps a left wheel matched to its right partner, so a later tweak to one front or rear number can leave the car lopsided without anyone noticing. Each axle should be described once, with both its wheels following from that. The names, positions and travel stay exactly as they are.

Race sets up each wheel with its own call to Wheel, and each call repeats the full set of numbers. The side offset of 0.8 appears four times, twice negated. The front z of 1.3 appears twice, and so does its 0.2 of travel. The rear z of -1.3 and its 0.3 of travel appear twice as well. The only thing that really separates the two wheels of an axle is the sign of x and the word Left or Right in the name. The comment just above the body says why the travel values matter: a front wheel's ray of 0.4 + 0.2 only just reaches the ground, and a rear one's 0.4 + 0.3 has 0.1 to spare. Someone who changes the front travel on one line and misses its partner ends up with one front wheel that reaches the ground and one that does not, and nothing in the layout flags it.

I want one small helper per axle. It takes the body, the front-or-rear word, the z and the travel, and it returns the left and right colliders as a pair. It builds them with the existing Wheel, left first and then right, at -0.8 and 0.8. In Race, the four assignments become two deconstructing assignments into the car's wheel fields. I considered going further and having the helper also make the FL, FR, RL and RR children. That would change the order in which children are added under the body, because today all four colliders come before the four plain children, and that order is something a lookup could depend on. I also don't want to change Wheel's own signature, since it is the single place that sets radius and position.

Creation order stays the same. Inside each axle the tuple literal evaluates its elements left to right, so FrontLeftWheel, FrontRightWheel, RearLeftWheel and RearRightWheel are still made in that order, and each is still a child of body. The names are built by joining the front-or-rear word with "LeftWheel" or "RightWheel". Passing "Front" gives exactly "FrontLeftWheel" and "FrontRightWheel", as the literals do now. Whether the wheel members on CarDriver are fields or properties does not matter, because deconstruction assigns to either.

Take the front axle as an example. Today it gives "FrontLeftWheel" at local (-0.8, 0, 1.3) with travel 0.2 and "FrontRightWheel" at (0.8, 0, 1.3) with travel 0.2. Calling the axle helper with "Front", 1.3 and 0.2 gives the same two colliders with the same values. The rear call with "Rear", -1.3 and 0.3 gives "RearLeftWheel" at (-0.8, 0, -1.3) and "RearRightWheel" at (0.8, 0, -1.3), both with 0.3 of travel, again as now.

The race tests build the car through Race, so they should pass unchanged. A useful extra check is to assert that, for each axle, the left and right colliders have equal z and equal suspensionDistance and opposite x. That pins down the property this helper exists to guarantee. The ground-ray comment stays accurate, and a short note beside the two axle calls records which z and travel belong to which end.

@@ -93,10 +93,10 @@
         body.AddComponent<Rigidbody>().mass = 20f;
         var car = body.AddComponent<CarDriver>();
         car.brakeTroque = 500f;
-        car.FrontLeftWheel = Wheel(body, "FrontLeftWheel", -0.8f, 1.3f, 0.2f);
-        car.FrontRightWheel = Wheel(body, "FrontRightWheel", 0.8f, 1.3f, 0.2f);
-        car.RearLeftWheel = Wheel(body, "RearLeftWheel", -0.8f, -1.3f, 0.3f);
-        car.RearRightWheel = Wheel(body, "RearRightWheel", 0.8f, -1.3f, 0.3f);
+        // Each axle makes its left and right wheel together, so the pair cannot differ in z or
+        // travel: the front one at z 1.3 with 0.2 of travel, the rear one at z -1.3 with 0.3.
+        (car.FrontLeftWheel, car.FrontRightWheel) = Axle(body, "Front", 1.3f, 0.2f);
+        (car.RearLeftWheel, car.RearRightWheel) = Axle(body, "Rear", -1.3f, 0.3f);
         car.FL = Child(body, "FL");
         car.FR = Child(body, "FR");
         car.RL = Child(body, "RL");
@@ -152,6 +152,13 @@
         return car;
     }
 
+    /// <summary>
+    /// The two wheels of one axle, named end + "LeftWheel" and end + "RightWheel", at x -0.8 and
+    /// 0.8 with the same z and travel, the left one made first.
+    /// </summary>
+    static (WheelCollider left, WheelCollider right) Axle(GameObject body, string end, float z, float travel) =>
+        (Wheel(body, end + "LeftWheel", -0.8f, z, travel), Wheel(body, end + "RightWheel", 0.8f, z, travel));
+
     static WheelCollider Wheel(GameObject body, string name, float x, float z, float travel)
     {
         var wheel = Child(body, name).gameObject.AddComponent<WheelCollider>();
